When a dropdown shows the same option text more than once, only the first occurrence is ever tried. If that one has no element on the page, or its word has no usable area on screen, selection fails or targets an empty rectangle although another occurrence is available. A chosen text that differs from the list only in surrounding whitespace is also missed, and in vision mode it raises an error. Selection should succeed whenever any occurrence can be acted on, still prefer the one picked today, and report "not found" cleanly when none can.

The matching step and the lookup step see the list differently. Matching gets distinct texts, which is sensible because the service only has to choose a text. The lookup then has to go from that text back to a place in the original array, and it does so with Array.IndexOf in both branches. That call yields one position, the first exact one, and whatever happens there decides the whole result.

On the web branch the position becomes part of an item id, and that single id is what gets searched. Take run id "r1" and items "Paris", "Lyon", "Paris", with "Paris" chosen. Today the index is 0, the id is "r1:0", and if no element carries it the method returns null. ItemNode becomes null and the strategy returns false, even if the element for "r1:2" is on the page. A list that repeats a recent choice above the full list could probably get into this state.

The vision branch has the same narrowness with a worse outcome. It reads the word at the first index, shifts its area by the options area location and clips a node to it, without looking at the size. With the same three items, suppose word 0 has an empty area at (0, 0), word 2 sits at (10, 60) and measures 80 by 20, and the options area starts at (300, 400). The present lines produce a zero-sized rectangle at (300, 400), and as long as the clone succeeds the strategy claims success. The caller then holds a node that covers nothing.

There is also the case where the text is not found at all. The web method checks for -1 and returns null, but the vision method does not, so it indexes WordsInfo with -1 and throws. Items "Lyon" and "Paris " with a chosen text of "Paris" are enough to get there. Whether the matching service ever trims its answer still has to be checked, but nothing in the lookup protects against it, and recognised text is a likely source of stray spaces.

All three problems come from reducing the chosen text to one index too early. So I want ExecuteAsync to work out every position that shows the chosen text once, and hand that ordered list to whichever branch applies. The branches then only answer the question they are good at: which of these positions can be acted on. GetItemPositions does the first part, and both lookup methods take positions instead of the text.

Order matters more than membership here. Exact occurrences come first, in list order, so the first candidate is precisely the one Array.IndexOf gives today. Items that match only after trimming follow, again in list order. For "Paris ", "Paris" and a chosen "Paris" the positions are 1, 0, so an exact spelling always beats a padded one. Comparison stays ordinal and case-sensitive: two options that differ in case may be different options, and guessing between them is the matching service's job.

On the web branch I walk the positions and search for one id at a time, stopping at the first node. For the example this means "r1:0" and then, only if that gives nothing, "r1:2", so the strategy returns true with the second element. I considered passing all ids in one search, since the call takes an array of selectors. That would rest on how the returned dictionary orders or keys its entries, and the existing helper reads just one entry. Sequential searches keep that helper's contract intact.

The cost of that choice is extra searches when early positions are missing. It is bounded by the number of repeats of one text, which is probably small, and the common case of a first hit makes exactly one search as before. The same cancellation token goes into every search, so a cancelled run is still handed to the driver each time.

Another option would be to ask the matching service again with the failed text removed. I reject that: it would return a different option, and silently choosing "Lyon" because "Paris" could not be located is worse than reporting failure. Trying other positions of the same text never changes what the user asked for.

On the vision branch, a position is usable when WordsInfo has an entry for it and that entry's area has a positive width and height. The first usable one is shifted onto the screen and clipped. With the example values, word 0 is skipped and word 2 becomes an 80 by 20 rectangle at (310, 460). The shift still happens on a local Rectangle, so the stored word keeps its own coordinates, and a node is requested from the driver only once there is an area to clip it to.

The length check deserves a word. The lookup assumes WordsInfo runs in step with Items, and I keep that assumption. A position past the end of the word list throws at present, though; skipping it is consistent with treating a word without an area as not available. I use Count() because it works for an array as well as for a list.

Callers will notice two differences beyond the extra successes. A vision option whose only word has an empty area now gives false and a null ItemNode where it used to give true, and a vision lookup that finds no position gives false where it used to throw. Both already have a meaning in the return value, so nothing new has to be learned. When the first exact occurrence works, the node is found from the same position as today.

The comments have to follow. The one beside Distinct explains that Array.IndexOf yields the first occurrence, which stops being true, and the opening description should say that the occurrences are tried in order. The example with "r1" and 2 giving "r1:2" remains useful, so it stays next to the place that builds the id.

Tests should pin the order first: with duplicates and a rendered first element, exactly one search for "r1:0" takes place. Then a missing first element should lead to "r1:2", and no rendered element should lead to false and null. For vision I want the empty first area, a word list shorter than the items, and all areas empty, the last expecting no node to be requested. A padded item should resolve in both modes, and an exact item should win over an earlier padded one.

@@ -1,10 +1,11 @@
 /*
  * Picks which dropdown option to select and turns it into a UI node the caller can act on.
  * ExecuteAsync removes duplicate option texts and asks the text matching service for the option to
- * select given the source element's value. It then resolves that option in one of two ways. On the
- * web path it searches by a per-run item id attribute. On the vision path it clones a fresh node
- * clipped to the option word's on-screen area. The node is stored in DropdownData.ItemNode, and
- * the return value says whether one was found.
+ * select given the source element's value. It then collects every position that shows this option
+ * and takes the first one it can resolve, in one of two ways. On the web path it searches by a
+ * per-run item id attribute. On the vision path it clones a fresh node clipped to the option
+ * word's on-screen area, passing over words without an area. The node is stored in
+ * DropdownData.ItemNode, and the return value says whether one was found.
  */
 using System.Drawing;
 using UiPath.Semantic.Activities.Services;
@@ -43,8 +44,8 @@
             return false;
         }
 
-        // Duplicates are removed only for matching; later index lookups use the original Items
-        // array, where Array.IndexOf yields the first occurrence of the text.
+        // Duplicates are removed only for matching; the node lookup below works on positions in
+        // the original Items array, so every occurrence of the chosen text stays reachable.
         var distinctItems = context.DropdownData.Items.Distinct().ToArray();
 
         var itemToSelect = await _textMatchingService.TryGetItemToSelectAsync(distinctItems, context.Matching.SourceElement.Value, token);
@@ -53,6 +54,8 @@
         {
             return false;
         }
+
+        var positions = GetItemPositions(context.DropdownData.Items, itemToSelect);
 
         if (IsWebDetection(context))
         {
@@ -60,14 +63,14 @@
             // otherwise to the whole target app.
             var parentNode = _driverService.GetFrameParent(context.TargetNode) ?? context.TargetApp;
 
-            context.DropdownData.ItemNode = await TryGetWebNodeToSelectAsync(context.DropdownData.RunId, context.DropdownData.Items, itemToSelect, parentNode, token);
+            context.DropdownData.ItemNode = await TryGetWebNodeToSelectAsync(context.DropdownData.RunId, positions, parentNode, token);
 
             return context.DropdownData.ItemNode != null;
         }
 
         if (IsVisionDetect(context))
         {
-            context.DropdownData.ItemNode = TryGetVisionNodeToSelect(context, itemToSelect);
+            context.DropdownData.ItemNode = TryGetVisionNodeToSelect(context, positions);
 
             return context.DropdownData.ItemNode != null;
         }
@@ -75,23 +78,29 @@
         return false;
     }
 
-    private async Task<IUiNodeX?> TryGetWebNodeToSelectAsync(string id, string[] items, string item, IUiNodeX parentNode, CancellationToken token)
-    {
-        if (string.IsNullOrWhiteSpace(item))
-        {
-            return null;
-        }
-
-        var index = Array.IndexOf(items, item);
-
-        if (index == -1)
-        {
-            return null;
-        }
-
-        // Run id "r1" and index 2 give "r1:2", which must equal the data-uipath-semantic-item-id
-        // attribute of the rendered option element.
-        var itemId = $"{id}:{index}";
+    /// <summary>
+    /// Searches the positions one by one in the given order and returns the node of the first one
+    /// that is found, or null when none of them is.
+    /// </summary>
+    private async Task<IUiNodeX?> TryGetWebNodeToSelectAsync(string id, IReadOnlyList<int> positions, IUiNodeX parentNode, CancellationToken token)
+    {
+        foreach (var position in positions)
+        {
+            // Run id "r1" and position 2 give "r1:2", which must equal the
+            // data-uipath-semantic-item-id attribute of the rendered option element.
+            var node = await FindWebNodeAsync($"{id}:{position}", parentNode, token);
+
+            if (node != null)
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    private async Task<IUiNodeX?> FindWebNodeAsync(string itemId, IUiNodeX parentNode, CancellationToken token)
+    {
 
         var selector = new PartialSelectorData
         {
@@ -113,20 +122,52 @@
         return nodeMatches.First();
     }
 
-    private IUiNodeX? TryGetVisionNodeToSelect(IExecutionContext context, string item)
-    {
-        var index = Array.IndexOf(context.DropdownData.Items, item);
-
-        // WordsInfo is indexed in step with Items, so the word at the option's position describes
-        // that option.
-        var wordInfoArea = context.DropdownData.WordsInfo[index].Area;
-
-        // wordInfoArea is a copy of the Rectangle struct, so shifting it leaves WordsInfo
-        // unchanged; a word at (10, 20) inside an options area at (300, 400) becomes (310, 420) on
-        // screen.
-        wordInfoArea.Offset(context.DropdownData.OptionsAreaOnScreen.Location);
-
-        return GetUiNodeX(_driverService.GetNewNode(), wordInfoArea);
+    private IUiNodeX? TryGetVisionNodeToSelect(IExecutionContext context, IReadOnlyList<int> positions)
+    {
+        var optionArea = GetOptionAreaOnScreen(context, positions);
+
+        if (optionArea is null)
+        {
+            return null;
+        }
+
+        return GetUiNodeX(_driverService.GetNewNode(), optionArea.Value);
+    }
+
+    /// <summary>
+    /// Returns the on-screen area of the first position whose word has a non-empty area, or null
+    /// when no position has one.
+    /// </summary>
+    private static Rectangle? GetOptionAreaOnScreen(IExecutionContext context, IReadOnlyList<int> positions)
+    {
+        var wordsInfo = context.DropdownData.WordsInfo;
+        var wordsCount = wordsInfo.Count();
+
+        foreach (var position in positions)
+        {
+            // WordsInfo is indexed in step with Items, so the word at the option's position
+            // describes that option; a position past its end has no word to click on.
+            if (position >= wordsCount)
+            {
+                continue;
+            }
+
+            var wordInfoArea = wordsInfo[position].Area;
+
+            if (wordInfoArea.Width <= 0 || wordInfoArea.Height <= 0)
+            {
+                continue;
+            }
+
+            // wordInfoArea is a copy of the Rectangle struct, so shifting it leaves WordsInfo
+            // unchanged; a word at (10, 20) inside an options area at (300, 400) becomes
+            // (310, 420) on screen.
+            wordInfoArea.Offset(context.DropdownData.OptionsAreaOnScreen.Location);
+
+            return wordInfoArea;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -145,6 +186,33 @@
         _driverService.SetClippingRegion(clonedApp, clippingRegion);
 
         return clonedApp;
+    }
+
+    /// <summary>
+    /// Returns the positions in items that show the chosen text: exact occurrences first, then
+    /// those that differ only in surrounding whitespace, each group in list order.
+    /// </summary>
+    private static IReadOnlyList<int> GetItemPositions(string[] items, string item)
+    {
+        var positions = new List<int>();
+        var trimmedPositions = new List<int>();
+        var trimmedItem = item.Trim();
+
+        for (var position = 0; position < items.Length; position++)
+        {
+            if (string.Equals(items[position], item, StringComparison.Ordinal))
+            {
+                positions.Add(position);
+            }
+            else if (string.Equals(items[position]?.Trim(), trimmedItem, StringComparison.Ordinal))
+            {
+                trimmedPositions.Add(position);
+            }
+        }
+
+        positions.AddRange(trimmedPositions);
+
+        return positions;
     }
 
     private static bool IsWebDetection(IExecutionContext context)
